Each explicit IList member of the collection repeats the body of its typed counterpart: Add, Contains, IndexOf, Insert and Remove each cast the object, call the backing list and keep the collection alive, all over again. Any future change to how lines are stored or checked has to be made twice and can drift. Untyped access should share the typed code path and behave exactly as it does today.

The collection exposes two sets of entry points. One set is typed and takes a Line2d. The other is the explicit IList set and takes an object. For Add, Contains, IndexOf, Insert and Remove, the explicit version casts the argument to Line2d and then repeats what the typed version does: it calls the matching method on Line2dList, calls GC.KeepAlive(this), and returns the result where there is one. The two copies are identical except for the cast. If someone later changes how the typed members work, for example by checking the Line2d or by changing the backing store, the untyped path would quietly keep the old behaviour.

I want each explicit member to cast its argument and forward to the typed member, so the work lives in one place. Inside the class, a call such as Add((Line2d)value) binds to the public Add(Line2d). The explicit IList.Add cannot be called by its simple name, so there is no risk of recursion. The same holds for Contains, IndexOf, Insert and Remove. The typed members already call GC.KeepAlive(this), so forwarding keeps that guarantee without repeating it.

I am leaving some members alone on purpose. The IList indexer setter stores the object without any cast. Sending it through the typed indexer would add a cast and would make a non-Line2d value fail at assignment instead of later. That is a behaviour change, not a refactor. The two CopyTo methods also stay as they are, because one writes into a Line2d array and the other writes through Array.SetValue. Merging them would only shuffle the loop.

The cast still happens in the explicit member, just as it does now, so failures stay the same. Passing a string to IList.Add throws InvalidCastException before anything is stored, both now and after the change. Passing a Line2d to IList.Add on an empty collection returns 0, both now and after. IList.Insert used to cast into a local variable and then insert. It now casts inline and calls Insert(index, (Line2d)value), so an out-of-range index still raises ArgumentOutOfRangeException from the backing list. A null argument casts to a null reference in both versions and reaches the backing list unchanged. So Contains(null) and IndexOf(null) return what they return today.

A test should use the collection only through the IList interface. It should add two lines, check that Contains and IndexOf agree with the typed calls, insert at position 0 and confirm the order, remove one line, and confirm that Count drops. It should also check that adding a non-Line2d object through IList still throws InvalidCastException and leaves Count unchanged.

@@ -100,10 +100,7 @@
 
     int IList.Add(object value)
     {
-      int ret = Line2dList.Add((Line2d)value);
-
-      GC.KeepAlive(this);
-      return ret;
+      return Add((Line2d)value);
     }
 
     /// <summary>
@@ -136,10 +133,7 @@
       
     bool IList.Contains(object value)
     {
-      bool ret = Line2dList.Contains((Line2d)value);
-
-      GC.KeepAlive(this);
-      return ret;
+      return Contains((Line2d)value);
     }
 
     /// <overloads>
@@ -218,10 +212,7 @@
 
     int IList.IndexOf(object value)
     {
-      int ret = Line2dList.IndexOf((Line2d)value);
-
-      GC.KeepAlive(this);
-      return ret;
+      return IndexOf((Line2d)value);
     }
 
     /// <overloads>
@@ -253,10 +244,7 @@
 
     void IList.Insert(int index, object value)
     {
-      Line2d line2d = (Line2d)value;
-      Line2dList.Insert(index, line2d);
-
-      GC.KeepAlive(this);
+      Insert(index, (Line2d)value);
     }
 
     /// <summary>
@@ -283,9 +271,7 @@
       
     void IList.Remove(object value)
     {
-      Line2dList.Remove((Line2d)value);
-
-      GC.KeepAlive(this);
+      Remove((Line2d)value);
     }
 
     /// <overloads>
